Choosing the import command while the Active Directory import wizard is already open brings up a second, independent wizard. Users who lose the window behind others can end up with several, and may import the same computers twice. The command should return them to the wizard that is already open, even if it is minimized. Once that wizard is closed, the command should start a fresh one as today.

When the command string equals "adImportStart", the present code constructs a frmImportWizard, calls Show on it and drops the reference. Show is modeless, so control returns at once and the menu stays usable while the wizard is up. Nothing remembers that a wizard exists, so every further click builds another. Each wizard saves connections through the same GuiManagerMain, so two of them aimed at the same directory and folder probably leave duplicate entries behind.

The obvious short fix is ShowDialog, which would block a second click. I do not want it: it would also lock the main window for the whole import, and today the user can go on working next to the wizard. Keeping a reference to the open wizard in the plugin solves the problem without touching that. The plugin is the right holder, because it receives the command and creates the window.

To decide whether the remembered wizard still counts, I ask IsDisposed. A modeless form is disposed when it is closed, so that one check covers a normal close as well as a form that something else disposes. Clearing the field from a FormClosed handler would miss the second case and leave the command activating a dead window. The price is that the last closed wizard stays referenced until the next start, which I accept. I store the reference only after Show has returned: if construction or Show throws, the field does not point at the broken form and the next click tries again, as it does now.

Activate alone does not restore a minimized window, so that state has to be set back to Normal first. A wizard that was maximized before being minimized therefore returns at normal size, which is a small loss. FormWindowState needs the System.Windows.Forms import. Sending "adImportStart" twice gives two windows under the present lines; under the new ones the second call activates the first window and creates nothing. Sending it, closing the wizard and sending it again gives a new wizard in both versions, with no input carried over. Any other command string still does nothing.

I assume DoCommand arrives on the UI thread, as a menu click would, so the field needs no locking. Code that constructs frmImportWizard directly with a plugin instance, as the tests do, bypasses the field and is unaffected. A test should send the command twice and find one open frmImportWizard, minimize it and send the command again to see its WindowState become Normal, then close it and check that the next command yields a different instance. These cases need a thread that can host forms, so how the existing tests arrange that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Ixvivel.RdpManager.Interface.AppObjects;
 using Ixvivel.RdpManager.Plugin.Interface;
 using RdpManager.Plugin.AdImport.Properties;
@@ -92,8 +93,37 @@
         {
             if (cmd.Equals("adImportStart"))
             {
-                new frmImportWizard(this).Show();
+                ShowWizard();
             }
+        }
+
+        /// <summary>
+        /// The wizard shown last; it is disposed once the user has closed it.
+        /// </summary>
+        private frmImportWizard _wizard;
+
+        /// <summary>
+        /// Brings the open wizard to the front, or starts a new one if none is open.
+        /// </summary>
+        private void ShowWizard()
+        {
+            if (_wizard != null && !_wizard.IsDisposed)
+            {
+                // Activate does not restore a minimized window
+                if (_wizard.WindowState == FormWindowState.Minimized)
+                {
+                    _wizard.WindowState = FormWindowState.Normal;
+                }
+
+                _wizard.Activate();
+                return;
+            }
+
+            var wizard = new frmImportWizard(this);
+            wizard.Show();
+
+            // Remembered only after Show, so that a failed start can be repeated
+            _wizard = wizard;
         }
     }
 }
